LoadPage should read only the page that was asked for. Today it starts at the recorded offset and keeps reading the shared reader past the end of the page, so chunks that follow the last page are parsed into that page as if they were its content. The recorded page length is also too large, because it still counts the page header, and page 0 is read with that same length. Each page should get exactly its own content, including in truncated files. A page that throws while parsing must not leave the loader rejecting later page chunks.

LoadPage takes a PageInfo, moves the shared reader to StartPoint and hands that reader to ParseStream. ParseStream reads every chunk of the data it is given, and nothing in the call says where the page ends. PageInfo does carry a Length, but LoadPage never passes it on. The parse therefore begins at the right byte and has no matching end.

What stops it today is mostly luck in the layout. While isPageBlock is set, a page chunk makes ReadObject return false, so when the next thing in the reader is another page, the walk ends there. LoadPage discards the result of ParseStream, so this failure goes unnoticed. The check was written to refuse a page nested inside a page, yet it also serves as the end marker for every page that has a sibling after it.

The last page has no such sibling. Any chunk that follows it in the shared reader is parsed with the page as its target container, and whatever objects come out of it can end up in the page tree. The same applies to any chunk of another kind that sits between two pages. The caller gets true from LoadPage and has no hint that the page contains foreign objects.

Simply using the stored Length would not be enough, because the number is wrong for this purpose. StartPoint is the offset just after the page header, whereas chunkSize at that point is the body size without its four-byte type, so it still includes the header bytes. StartPoint plus Length overshoots the end of the page by the length of the header. If PageHandler ever reads no header bytes the two agree, but I don't want to depend on that.

Here is an example with concrete values. Suppose a page body starts at x = 208 with size 304, so the chunk ends at 512. The type takes four bytes, and I assume a header of 20 bytes, which puts StartPoint at 232. The present code records Length as 300, which points to 532. LoadPage ignores even that, and in a reader of 900 bytes it carries on from 232 towards 900 unless a page chunk stops it.

With the new calculation, chunkSize becomes x + size minus the current position, which is 512 - 232 = 280. LoadPage then opens a window of 280 bytes at 232, and that window ends at 512. A chunk that starts at 512 is out of reach, whatever its type is. Page 0 benefits as well, since it is parsed inline with the same chunkSize: its window shrinks from 300 bytes to 280 and no longer covers the first 20 bytes of the next chunk.

I considered giving the reading loop an end position instead of a separate window. That would put one more parameter on every recursive call, and a single ReadObject call could still cross the limit, because it skips zero padding before it reads a signature. A window makes the end of the page look like the end of the stream, so the chunk code needs no new rule. Container chunks are already read this way through CreateChunkStream, which makes it the natural choice.

Opening such a sub-stream involves a few steps that belong together: creating it, queuing it in disposeList, remembering an in-memory one as WorkStream, and wrapping it in a reader with memMgr. I move these steps into one method that both ReadObject and the page parse call. The order of the steps stays the same for container chunks. A page window is never compressed, so I don't expect it to become WorkStream.

The window has to stay in disposeList and must not be disposed as soon as the page is parsed. Sub-streams opened inside the page are windows over it, and some objects probably keep such a stream in order to read their data later. Only the reader around the window is disposed at the end, which is what ReadObject already does with subData. Each LoadPage call therefore queues one more entry, next to those its nested chunks already queue.

Two malformed cases need care. If the page header itself runs past the declared end of the chunk, the remaining length would be negative, so I clamp it to zero. I prefer that to returning false, because false would stop the whole document read over one bad page. The page is still registered, and its content is simply empty.

The other case is a truncated file. If the reader in the example is only 400 bytes long, a recorded Length of 280 would describe a window that reaches beyond the data, and it is not certain that the reader then reports its end properly. I take the smaller of p.Length and the bytes available after StartPoint, here 400 - 232 = 168. The page still yields the chunks that are present, as it does today.

PageInfo is serialized, and the program creates empty loaders that are probably filled from saved state. For that reason Length keeps its name and type, and only its value becomes accurate. State saved earlier still carries the larger number, so a page restored from it can see as many extra bytes as its header is long. That is far less than reading to the end of the reader, and the limit on available bytes keeps it inside the stream.

The flag also deserves attention. At present isPageBlock returns to false only after ParseStream and SetParent have finished, so an exception in between leaves it set, and the loader then refuses every later page chunk. Since the page reader needs a finally block anyway, I reset the flag there. SetParent then runs with the flag already cleared, which should not matter because it only prunes the tree. LoadPage keeps returning true when ParseStream reports a failure, because callers may rely on that and it is a separate question.

Tests should build a drawing with two pages and an ordinary object list after the last one, then check that the last page holds only its own objects. A second case should place a page chunk directly after page 0 and confirm that both pages are registered with the right start and length. A truncated last page should still load the chunks that are present. Finally, an object reader that throws inside LoadPage should leave the loader able to read page chunks afterwards. It is also worth checking how a window behaves when a child chunk declares a size larger than its page.

@@ -46,9 +46,9 @@
     private BufferPool2 memMgr;
 
     /// <summary>
-    /// Holds where a page's content starts, so LoadPage can seek back to it: the shared reader, the
-    /// offset just after the page header, the body size and the block-length table that was in
-    /// force.
+    /// Holds where a page's content lies, so LoadPage can read it again: the shared reader, the
+    /// offset just after the page header, the number of bytes from there to the end of the page
+    /// chunk and the block-length table that was in force.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal struct PageInfo
@@ -268,9 +268,9 @@
     /// <summary>
     /// Re-parses one page recorded earlier. An unknown id throws and a recorded null page returns
     /// false. From version 400 on, the children are cleared and read again on every call. Below
-    /// 400, a page that already has children is returned as it is. Parsing then starts from the
-    /// saved start offset with isPageBlock set, and SetParent prunes duplicate and empty containers
-    /// afterwards.
+    /// 400, a page that already has children is returned as it is. ParsePageContent then reads the
+    /// recorded content of this page and nothing after it, and SetParent prunes duplicate and empty
+    /// containers afterwards.
     /// </summary>
     public bool LoadPage(int id)
     {
@@ -307,20 +307,13 @@
             }
         }
 
-        // Several pages can share one reader, so the position has to be reset before every parse.
-        p.StreamReader.GetStream().Position = p.StartPoint;
         this.CdrDocument.LastChild = page;
         this.pageInternalId = 0;
-        this.isPageBlock = true;
         this.currentPage = page;
         this.currentPage.LastChild = page;
 
-        // An offset of -1 turns off the precision matching in CreateObject, so every object that
-        // can be read is loaded.
-        this.ParseStream(page, p.StreamReader, p.BlockLengths, -1);
+        this.ParsePageContent(p);
         SetParent(page, null);
-
-        this.isPageBlock = false;
 
         return true;
     }
@@ -560,8 +553,9 @@
             }
             else if (containter == PageChunk)
             {
-                // Page chunks are only allowed at document level, not inside a page that LoadPage
-                // is parsing.
+                // Page chunks are only allowed at document level. LoadPage reads no further than
+                // the end of its page, so one that turns up here is nested inside that page and
+                // the data is malformed.
                 if (this.isPageBlock)
                 {
                     return false;
@@ -578,6 +572,10 @@
                     this.CdrDocument.AddChildObject(page);
                 PageInfo p = new PageInfo();
                 p.StreamReader = data;
+                // Up to here chunkSize is the body size without the four-byte type, so it still
+                // counts the page header that has just been read. Only the bytes left before the
+                // end of the chunk are content, both for LoadPage and for page 0 read inline.
+                chunkSize = (int)Math.Max(0L, x + size - data.GetStream().Position);
                 p.Length = chunkSize;
                 p.StartPoint = data.GetStream().Position;
                 p.Page = page;
@@ -661,17 +659,8 @@
             
             bool isCompressed = (containter == CmprChunk);
 
-            // The sub-stream starts at the current position and covers chunkSize bytes,
-            // decompressed when needed. It is queued for disposal, and an in-memory one becomes
-            // WorkStream.
-            var substream = CreateChunkStream(data, chunkSize, isCompressed);
-            this.disposeList.Add(substream);
-            if (substream is MemoryStream)
-            {
-                this.WorkStream = substream;
-            }
-
-            ChunkStreamReader subData = new ChunkStreamReader(substream, memMgr);
+            // The sub-stream starts at the current position and covers chunkSize bytes.
+            ChunkStreamReader subData = this.OpenSubStream(data, chunkSize, isCompressed);
 
             try
             {
@@ -890,11 +879,60 @@
 
     /// <summary>
     /// Reads every chunk of data into the given container, using the same lengths table and offset
-    /// rules as ReadObjects.
+    /// rules as ReadObjects. It only stops early when a chunk fails, so a caller that wants part of
+    /// a stream has to pass a reader over that part.
     /// </summary>
     private bool ParseStream(CdrObjectContainer skipCont, ChunkStreamReader data, int[] lengths, int offset)
     {
         return this.ReadObjects(data, skipCont, lengths, offset);
+    }
+
+    /// <summary>
+    /// Parses the content of one recorded page through a window that ends where the page ends, so
+    /// chunks that follow the page in the shared reader are not read. isPageBlock is set only
+    /// during the parse and is cleared even when the parse throws.
+    /// </summary>
+    private void ParsePageContent(PageInfo p)
+    {
+        // Several pages can share one reader, so the position has to be reset before every parse.
+        Stream source = p.StreamReader.GetStream();
+        source.Position = p.StartPoint;
+
+        // In a truncated file the page may declare more bytes than the stream still holds.
+        long available = source.Length - p.StartPoint;
+        int length = (int)Math.Max(0L, Math.Min(p.Length, available));
+
+        ChunkStreamReader pageData = this.OpenSubStream(p.StreamReader, length, false);
+        this.isPageBlock = true;
+
+        try
+        {
+            // An offset of -1 turns off the precision matching in CreateObject, so every object
+            // that can be read is loaded.
+            this.ParseStream(p.Page, pageData, p.BlockLengths, -1);
+        }
+        finally
+        {
+            this.isPageBlock = false;
+            pageData.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Opens a reader over the next length bytes of data, decompressed when needed. The stream
+    /// behind it is queued in disposeList, because nested sub-streams can outlive the reader, and
+    /// an in-memory one becomes WorkStream.
+    /// </summary>
+    private ChunkStreamReader OpenSubStream(ChunkStreamReader data, int length, bool compressed)
+    {
+        var substream = CreateChunkStream(data, length, compressed);
+        this.disposeList.Add(substream);
+        if (substream is MemoryStream)
+        {
+            this.WorkStream = substream;
+        }
+
+        return new ChunkStreamReader(substream, memMgr);
     }
 
     /// <summary>
